Switching between the main, garage and game view modes replaces the fade window lengths at once, so a large stretch of track and props appears or vanishes in one step. Callers should be able to ask any mode switch to take a given number of seconds, with the window growing or shrinking gradually from wherever it currently stands, even if another transition is still running. Mode switches that give no time must stay instant. Forcing an immediate update must finish any running transition, and a front ramp that shrinks to zero length must still fade cleanly.

The three mode methods each write their constants straight into nLengthCar1Front, nLength1To0Front, nLengthCar1Back and nLength1To0Back. The index calculation then adds or subtracts those fields from nIndexCar without any notion of time. Whatever the previous mode had is lost at the moment of assignment, so the first recalculation after a switch already uses the full new window. That is the whole cause of the visible jump.

A concrete case shows it. Suppose the car is at index 100, the current front lengths are 20 and 10, and a switch sets them to 40 and 30. Under the present lines nIndexFront1 goes from 120 to 140 and nIndexFront0 from 130 to 170 on the next calculation. Forty points of track that were fully hidden start showing at once, and the reverse switch hides them just as abruptly.

I want the switch to accept a duration. The natural place is an optional argument on the existing mode methods, because the caller who picks the mode also knows whether the moment is a cut or a continuous shot. GameManager calls setModeMain, setModeGarage and setModeGame with no arguments, and with a default of zero those calls keep compiling and keep their instant effect. A single global blend time would be simpler to add, but it would alter every switch together, including those that should remain cuts.

For the mechanism I considered having the mode methods write to separate target fields and moving the four existing lengths towards them on each update. That needs a step that advances state, and it rewrites every assignment in the mode methods. It is smaller to leave the existing fields as the destination, remember the lengths the blend starts from, and derive the effective length from Time.time whenever the indices are computed. The assignments then stay as they are, and nothing accumulates between frames.

With that scheme the same example behaves gradually. With a duration of 2 seconds, half a second in, the fraction is 0.25, so the front lengths come out as 25 and 15. nIndexFront1 is 125 and nIndexFront0 is 140. At 2 seconds the elapsed time reaches the duration and the helper returns the destination exactly, giving 140 and 170, the same as an instant switch. The lengths are whole points, so intermediate values are rounded; a back length going from 5 to 15 reads 7.5 at that moment and becomes 8.

Interruption needs care about order. When a new mode arrives halfway through a blend, the starting lengths must be the ones in effect at that instant, neither the old destination nor the old start. So each mode method has to capture the current effective lengths before it overwrites the destination fields, and the capture has to read all four before it touches the start time and duration, since the helper depends on both. If the example is interrupted at half a second with a switch back to 20 and 10, the new blend starts from 25 and 15, and there is no jump. A switch without a duration in the middle of a blend simply cancels it, because the duration becomes zero.

The helper treats a duration of zero or less as no blend and returns the destination before any division. Checking the duration itself, rather than relying only on the elapsed comparison, also covers a start time that lies ahead of the current time, which could happen if static fields outlive a play session in the editor. A negative argument from a caller is therefore harmless and means instant.

There is one numerical trap on the front side. nFrontLength is the difference between the two front indices, and getK probably divides by it. A blend whose start or destination ramp is zero can pass through moments where the ramp rounds to zero while the distance to the full edge does not, for instance when the first mode ever set is given a duration and all starting lengths are still zero. A point exactly on the shared edge would then yield zero over zero. Raising a zero front ramp length to 1 settles this, and that point gets full alpha. It changes nothing for any ramp that is longer than zero.

forceUpdateImmediate needs a decision as well. It zeroes both timestamps and calls update, so its promise is that the world looks right straight away. Leaving a blend running there would show a half-open window after a call that says immediate. I therefore end the blend by zeroing the duration before update runs, which makes the destination lengths apply. With no blend in progress this has no effect on the result. The consequence for callers is that a timed switch followed directly by a forced update behaves as an instant one, and the comment on the method should say so.

I use Time.time for the clock rather than an unscaled one. The terrain and prop timestamps reset in forceUpdateImmediate are probably compared against the same clock, so a paused game holds the blend and the fade passes together. The blend itself is linear, which suits a window measured in track points; an eased curve would be a further option that nothing here needs yet.

Compatibility is mostly a matter of the optional parameter. Direct calls are unaffected at source level, but a method with a default argument no longer converts to a parameterless delegate. GameManager invokes these methods directly, so that is fine there; any place that passes one of them as a callback still has to be checked.

A test should pin down the effective window at the start, partway and at the end of a timed switch, using the numbers above. It should also cover an interruption that starts from the intermediate lengths, a switch with no duration that lands on the destination at once, a forced update during a blend, and a zero front ramp that gives a finite alpha on the edge. Since the clock is Time.time, such a test probably has to run in play mode and wait real frames.

@@ -41,6 +41,18 @@
 	private static int nLength1To0Front;
 	private static int nLengthCar1Back;
 	private static int nLength1To0Back;
+
+	/// <summary>
+	/// Window lengths a timed mode switch starts from. The four lengths above are where it ends.
+	/// </summary>
+	private static int nFromCar1Front;
+	private static int nFrom1To0Front;
+	private static int nFromCar1Back;
+	private static int nFrom1To0Back;
+
+	// A blend time of 0 means no blend: the lengths of the current mode apply directly.
+	private static float fBlendStart;
+	private static float fBlendTime;
 	
 	public WorldFade()
 	{
@@ -56,17 +68,22 @@
         nIndexCar = CarManager.pCarLoaded.getClosestSegPointBodyIndex();
 
         // Front
-        nIndexFront1 = nIndexCar + nLengthCar1Front;
-        nIndexFront0 = nIndexFront1 + nLength1To0Front;
+        nIndexFront1 = nIndexCar + blendLength(nFromCar1Front, nLengthCar1Front);
+        nIndexFront0 = nIndexFront1 + blendLength(nFrom1To0Front, nLength1To0Front);
         nFrontLength = nIndexFront0 - nIndexFront1;
 
+        // A blend can round the front ramp to zero. It is raised to 1 so getK's front branch
+        // never divides by zero.
+        if (nFrontLength == 0)
+            nFrontLength = 1;
+
         // Back
-        nIndexBack1 = nIndexCar - nLengthCar1Back;
+        nIndexBack1 = nIndexCar - blendLength(nFromCar1Back, nLengthCar1Back);
 
         if (nIndexBack1 < 0)
             nIndexBack1 = 0;
 
-        nIndexBack0 = nIndexBack1 - nLength1To0Back;
+        nIndexBack0 = nIndexBack1 - blendLength(nFrom1To0Back, nLength1To0Back);
 
         if (nIndexBack0 < 0)
             nIndexBack0 = 0;
@@ -311,33 +328,74 @@
 
 	/// <summary>
 	/// Zeroing both timestamps lets the update below run both passes without waiting out the
-	/// intervals.
+	/// intervals. A running blend is ended first, so the window has its final lengths.
 	/// </summary>
 	public static void forceUpdateImmediate()
 	{
+		fBlendTime = 0;
 		fTimeCheckLastFadeTerrain = 0;
 		fTimeCheckLastFadeProps = 0;
 		update();
 	}
-	
-	public static void setModeMain()
-	{
+
+	/// <summary>
+	/// Length in effect right now between the start and the end of the blend. From 20 to 40 over
+	/// 2 seconds gives 25 after half a second.
+	/// </summary>
+	private static int blendLength(int nFrom_, int nTo_)
+	{
+		float fElapsed = Time.time - fBlendStart;
+
+		if (fBlendTime <= 0 || fElapsed >= fBlendTime)
+			return nTo_;
+
+		return Mathf.RoundToInt(Mathf.Lerp(nFrom_, nTo_, fElapsed / fBlendTime));
+	}
+
+	/// <summary>
+	/// Must run before a setMode method writes its lengths, so that the blend starts from the
+	/// window in effect, even halfway through an earlier blend.
+	/// </summary>
+	private static void startBlend(float fBlendTime_)
+	{
+		// blendLength depends on the timing, so all four are read before it changes.
+		nFromCar1Front = blendLength(nFromCar1Front, nLengthCar1Front);
+		nFrom1To0Front = blendLength(nFrom1To0Front, nLength1To0Front);
+		nFromCar1Back = blendLength(nFromCar1Back, nLengthCar1Back);
+		nFrom1To0Back = blendLength(nFrom1To0Back, nLength1To0Back);
+
+		fBlendStart = Time.time;
+		fBlendTime = fBlendTime_;
+	}
+	
+	/// <summary>
+	/// Each setMode method takes the seconds over which the window moves to the new lengths. With
+	/// 0 or less it switches at once.
+	/// </summary>
+	public static void setModeMain(float fBlendTime_ = 0)
+	{
+		startBlend(fBlendTime_);
+
 		nLengthCar1Front = Defines.nLengthCar1FrontMain;
 		nLength1To0Front = Defines.nLength1To0FrontMain;
 		nLengthCar1Back = Defines.nLengthCar1BackMain;
 		nLength1To0Back = Defines.nLength1To0BackMain;
 	}
 
-	public static void setModeGame()
-	{
+	public static void setModeGame(float fBlendTime_ = 0)
+	{
+		startBlend(fBlendTime_);
+
 		nLengthCar1Front = GraphicsSettings.nLengthCar1FrontGame;
 		nLength1To0Front = Defines.nLength1To0FrontGame;
 		nLengthCar1Back = Defines.nLengthCar1BackGame;
 		nLength1To0Back = Defines.nLength1To0BackGame;
 	}
 
-	public static void setModeGarage()
-	{
+	public static void setModeGarage(float fBlendTime_ = 0)
+	{
+		startBlend(fBlendTime_);
+
 		nLengthCar1Front = Defines.nLengthCar1FrontGarage;
 		nLength1To0Front = Defines.nLength1To0FrontGarage;
 		nLengthCar1Back = Defines.nLengthCar1BackGarage;
